A pushed snapshot always shows five bid and five offer levels, even when the message carried fewer. Missing levels are filled with placeholder prices and volumes, and an unreadable price or volume turns into 0, so a consumer drawing the book or sizing an order cannot tell real depth from filler. Let callers of the push response find out, for each side, how many levels from the best one down were really sent and readable. The snapshot itself must stay exactly as it is today, placeholder levels included, because existing subscribers already read it.

The snapshot's order book has a fixed shape. Parser puts one level on each side from indices 10 to 13, then four more bid levels from indices 24 to 31 and four more offer levels from 32 to 39. BidGrd and OfferGrp therefore gain five entries each on every call, whatever the message held. Nothing beside them says how many of those five came from the feed.

The cause is that two kinds of absence are smoothed over before a level is stored. A short message is padded to 46 entries, so a missing price becomes -1 and a missing order-book volume becomes 0. Separately, the results of double.TryParse and int.TryParse are ignored for every level, so unreadable text silently becomes 0. Both choices keep Parser from failing on a short or damaged message, which is sensible, but the information is lost at that point.

Take a message with 24 entries, indices 0 to 23, with a readable best bid and best offer. Under the present lines BidGrd holds the real best bid followed by four entries with EntrustPx -1 and EntrustCount 0, and OfferGrp looks the same on its side. With the new lines both lists hold exactly those values, and BidLevelCount and OfferLevelCount are both 1. A consumer can stop after the first entry without having to know which placeholder means missing.

A consumer could try to guess from the values, but that is fragile. A missing price gives -1 while an unreadable one gives 0, and a zero price or volume may also be something the feed really sends for an empty side. Testing for special values would push the padding rules into every subscriber, and it would still confuse a sent 0 with a damaged field. Only Parser sees the raw text and the true length of the message, so the answer has to be worked out there.

The length must be taken before the padding runs, because afterwards split.Count is at least 46 and says nothing useful. I keep it in a local called received, right after the split. An absent field needs no special case: the empty fallback splits into one empty entry, received is 1, and no level can qualify.

A level counts only if both of its entries lie inside the received part and both parse. The bound is index + 1 < received, where index is the price position, so it covers the volume as well. With 27 entries, index 26 holds a price but index 27 is padding, and the level at 26 is left out. That matters because the padded volume "0" parses without trouble, so the parse results alone would accept half a level.

I want each count to describe an unbroken run from the best level, not a total of good levels. A caller will naturally loop from the first entry up to the count, and that is only safe if everything before the count is sound. Suppose a full message has "abc" at index 26, "300" at index 27 and readable values elsewhere. Today the third bid entry is price 0 with volume 300. It stays that way, and BidLevelCount is 2 even though the fourth and fifth levels are readable. A total would say 4 and lead the caller straight through the bad entry.

The run is simple to keep. The first level sets the count to 1 when it is good. In the loop over the remaining four, the count rises only when it equals the current zero-based level, which means every level above was good. If the best level is unreadable the count stays 0 all the way down, which is the right answer for anyone reading from the top.

The alternative I reject is leaving unusable levels out of BidGrd and OfferGrp altogether. It would make the lists tell the truth on their own, but the push is already subscribed to through this type, and a handler that indexes the fifth entry would start failing. Putting a flag on each UfxFiveRangeHQ would mean changing a shared type for the sake of one push. Two read-only counts on the response disturb neither.

Checking every level means handling the price and volume pair in ten places, and copying the bounds test and both parse results into each would be tiresome and easy to get wrong. So I read a pair in one private method, ReadLevel, which returns the level and reports whether it was supplied. The eight repeated stretches for the deeper levels then become two short loops. The offsets 22 + level * 2 and 30 + level * 2 give 24 to 30 and 32 to 38 for levels 1 to 4, the same price positions as now and in the same order.

ReadLevel keeps the existing conversions. A failed parse still leaves 0, and the volume still goes through the same cast to uint, so a volume of -1 remains 4294967295 in an unchecked context. BuyPx, BuyAmount, SalePx and SaleAmount are still copied from the first level on each side. A readable but odd value counts as supplied, because the count reports what the message carried and does not judge whether a price makes sense.

The counts live on the response while Quota is replaced on each call, so they must not outlast the snapshot they describe. I set both to 0 immediately after the new UfxRspQryHQSnapshot is created. If a later statement in Parser were to throw, the counts would understate the new snapshot instead of describing the previous one. A caller that keeps an old snapshot across calls has to keep its counts too, and the property comment says so.

Existing subscribers should need no change. They name Push10008 as a type argument when subscribing and cast the received object to it, and both still work because the class only gains two properties whose setters are private. The opening comment of the file describes the five levels, so it should mention the counts as well.

Tests should pin the boundaries and not only the happy path. A message with 40 readable entries should give 5 on both sides, and one with 32 should give 5 bids and 1 offer. One with 27 should give 2 bids, an absent field 0 and 0, and the "abc" example 2 bids. Each case should also check that both lists still hold five entries with the same placeholder values as today. A full message followed by an empty one on the same object should show the counts falling back to 0.

@@ -5,7 +5,8 @@
  * the snapshot and derives the price change, change rate, average price and timestamp. The first
  * bid and offer levels also fill the top-of-book fields, and four more levels on each side are
  * appended after them. Each call replaces the snapshot that Quota returns, so Quota is null until
- * Parser has run once.
+ * Parser has run once. BidLevelCount and OfferLevelCount tell how many of the five levels on each
+ * side the message really carried, since levels it left out are still present as placeholders.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
@@ -41,12 +42,27 @@
 		/// </summary>
 		public UfxRspQryHQSnapshot Quota { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.quota; } }
 
+		/// <summary>
+		/// Number of entries at the start of Quota.BidGrd, from 0 to 5, whose price and volume were
+		/// both sent and readable. Counting stops at the first level that was not. The value
+		/// describes the current Quota only, so keep it together with a snapshot that is held across
+		/// Parser calls.
+		/// </summary>
+		public int BidLevelCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
+		/// The same count as BidLevelCount, for Quota.OfferGrp.
+		/// </summary>
+		public int OfferLevelCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
 			// If the field is absent, the empty fallback splits into a single empty entry and is
 			// padded like any short message. Index 0 and indices 40 to 45 are never read below.
 			var split = new List<string>(unPacker.GetStr("à", "").Split(PartionFlag));
+			// The padding hides how long the message was, so its own length is kept first.
+			var received = split.Count;
 			// Short messages are padded to 46 entries so that every fixed index below exists. A
 			// missing field then parses as -1 rather than throwing, and a missing order-book volume
 			// as 0.
@@ -60,6 +76,9 @@
 			var i1 = 0;
 			double d1 = 0;
 			this.quota = new UfxRspQryHQSnapshot();
+			// The level counts describe the snapshot just created, so they start again with it.
+			this.BidLevelCount = 0;
+			this.OfferLevelCount = 0;
 			// A failed TryParse leaves the out variable at 0. A malformed entry therefore becomes
 			// 0, while a padded entry becomes -1.
 			int.TryParse(split[1], out i1);
@@ -83,20 +102,20 @@
 			this.Quota.LastPx = d1; //最新价
 			// The first bid level is shared. Its price and volume also fill BuyPx and BuyAmount,
 			// and it becomes the first entry in BidGrd, ahead of the levels at indices 24 to 31.
-			var ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[10], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[11], out i1);
-			// Casting a negative value gives 4294967295 in an unchecked context.
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
+			bool supplied;
+			var ufxFiveRangeHq = ReadLevel(split, 10, received, out supplied);
+			if (supplied)
+			{
+				this.BidLevelCount = 1;
+			}
 			this.Quota.BuyPx = ufxFiveRangeHq.EntrustPx; //买价
 			this.Quota.BuyAmount = ufxFiveRangeHq.EntrustCount; //买量
 			this.Quota.BidGrd.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[12], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[13], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
+			ufxFiveRangeHq = ReadLevel(split, 12, received, out supplied);
+			if (supplied)
+			{
+				this.OfferLevelCount = 1;
+			}
 			this.Quota.SalePx = ufxFiveRangeHq.EntrustPx; //卖价
 			this.Quota.SaleAmount = ufxFiveRangeHq.EntrustCount; //卖量
 			this.Quota.OfferGrp.Add(ufxFiveRangeHq);
@@ -130,55 +149,45 @@
 			this.Quota.DataTimestamp = (uint)this.Quota.UpdateTime;
 			// Indices 24 to 31 hold four more bid levels and 32 to 39 four more offer levels, each
 			// as a price followed by a volume. They are appended in message order after the first
-			// level of each side.
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[24], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[25], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.BidGrd.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[26], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[27], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.BidGrd.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[28], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[29], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.BidGrd.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[30], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[31], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.BidGrd.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[32], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[33], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.OfferGrp.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[34], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[35], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.OfferGrp.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[36], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[37], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.OfferGrp.Add(ufxFiveRangeHq);
-			ufxFiveRangeHq = new UfxFiveRangeHQ();
-			double.TryParse(split[38], out d1);
-			ufxFiveRangeHq.EntrustPx = d1;
-			int.TryParse(split[39], out i1);
-			ufxFiveRangeHq.EntrustCount = (uint)i1;
-			this.Quota.OfferGrp.Add(ufxFiveRangeHq);
+			// level of each side. A count only grows while it equals the current level, which means
+			// that every level before this one was supplied.
+			for (var level = 1; level < 5; level++)
+			{
+				ufxFiveRangeHq = ReadLevel(split, 22 + level * 2, received, out supplied);
+				this.Quota.BidGrd.Add(ufxFiveRangeHq);
+				if (supplied && this.BidLevelCount == level)
+				{
+					this.BidLevelCount++;
+				}
+			}
+			for (var level = 1; level < 5; level++)
+			{
+				ufxFiveRangeHq = ReadLevel(split, 30 + level * 2, received, out supplied);
+				this.Quota.OfferGrp.Add(ufxFiveRangeHq);
+				if (supplied && this.OfferLevelCount == level)
+				{
+					this.OfferLevelCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the price at index and the volume after it as one order-book level. supplied is
+		/// true only if both entries were among the received ones, not padding, and both parsed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static UfxFiveRangeHQ ReadLevel(List<string> split, int index, int received, out bool supplied)
+		{
+			double px;
+			int count;
+			var pxRead = double.TryParse(split[index], out px);
+			var countRead = int.TryParse(split[index + 1], out count);
+			supplied = index + 1 < received && pxRead && countRead;
+			var level = new UfxFiveRangeHQ();
+			level.EntrustPx = px;
+			// Casting -1 gives 4294967295 in an unchecked context.
+			level.EntrustCount = (uint)count;
+			return level;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
